Commit and Rollback on the BigQuery transaction class each spell out the same completion rules: refuse if the transaction is no longer pending, skip the server when there is no connection, then mark it finished. The two copies have to be kept in step by hand, and only one explains the null-connection case. State those rules once, so that committing and rolling back cannot drift apart, and make the condition under which disposal rolls back readable at a glance. Nothing changes for callers: same exception type and message, same order of steps, same behaviour on dispose.

Commit and Rollback are the same method with one call swapped. Each tests open and throws InvalidOperationException with an identical message, each tests connection for null, and each sets open to false at the end. The only real difference is whether CommitTransaction or RollbackTransaction runs in the middle. The rule for how a transaction ends is therefore written twice, and nothing but care keeps the two versions alike.

The weakness already shows in the comments. Commit explains that a null connection still marks the transaction finished without contacting the server. Rollback does exactly the same but says nothing, so someone reading only Rollback has to work out whether that is intended. A later adjustment to the guard or to when open is cleared could just as easily land in one method and miss the other.

I want one private method, Finish, that owns the whole sequence and takes the differing call as an Action over GoogleBigQueryConnection. Commit then passes a lambda calling CommitTransaction and Rollback passes one calling RollbackTransaction. A smaller step would be to extract only the pending check, but that leaves the null test and the open = false assignment duplicated, and those are the parts where order matters. A boolean parameter choosing between commit and rollback would also work, yet it puts a branch inside the shared method and reads poorly at the call site. The lambdas capture nothing, since the connection arrives as an argument, so the cost is negligible.

The order inside Finish has to stay as it is today. The connection call comes first and open becomes false only after it returns. If CommitTransaction throws, open is still true, so a caller can follow a failed commit with Rollback, or let disposal do it. Clearing the flag first, or in a finally block, would look tidy but would turn that later Rollback into an InvalidOperationException. This ordering is easy to break by accident, so it deserves a short comment now that it lives in one place.

Take a pending transaction with a real connection. Today Commit finds open true, calls CommitTransaction and leaves open false; a second Commit, or a Rollback after it, throws with "Transaction has already been committed or is not pending" passed through the message formatter. Through Finish the same inputs give the same steps and the same exception. With a null connection and open true, Rollback today makes no call and sets open to false, and it still does so. The one trace of the new arrangement is an extra frame in the stack trace of anything thrown.

Dispose has a related awkwardness: a test of disposing wraps a second test of open and the connection, with nothing else in the outer block. The three conditions form a single question, whether there is a pending transaction to roll back, so I join them with && in the same order. With disposing true, open true and a connection present, Rollback runs; if any of them fails, nothing happens, just as now. Dispose should keep calling Rollback rather than going to Finish directly, because Rollback is an override that a derived class could override again, and disposal honours that today.

The public surface does not move. The connection class creates transactions through both constructors and calls Dispose on the one it holds, and neither path needs to know about Finish. Keeping the new method private also means derived classes gain nothing to depend on. The exception documentation on Commit and Rollback remains accurate, since both still throw for a transaction that is not pending.

Tests worth having would pin the behaviour both methods share: each of the four orderings of two completions throws on the second call, and a null connection completes once and then throws. The most valuable one makes the connection's commit fail and checks that a following Rollback still reaches the connection. For disposal, one case should roll back a pending transaction and another should do nothing after a Commit.

@@ -64,15 +64,7 @@
     /// <exception cref="InvalidOperationException">This transaction has already been committed or is not pending.</exception>
     /// <seealso cref="Rollback()"/>
     public override void Commit() {
-      if (!open) {
-        throw new InvalidOperationException(global::BigQueryConnector.MessageFormatter.Format("Transaction has already been committed or is not pending"));
-      }
-      // With a null connection, the transaction is still marked finished without contacting the
-      // server.
-      if (connection != null) {
-        connection.CommitTransaction();
-      }
-      open = false;
+      Finish(c => c.CommitTransaction());
     }
 
     /// <summary>
@@ -81,13 +73,7 @@
     /// <exception cref="InvalidOperationException">This transaction has already been committed or is not pending.</exception>
     /// <seealso cref="Commit()"/>
     public override void Rollback() {
-      if (!open) {
-        throw new InvalidOperationException(global::BigQueryConnector.MessageFormatter.Format("Transaction has already been committed or is not pending"));
-      }
-      if (connection != null) {
-        connection.RollbackTransaction();
-      }
-      open = false;
+      Finish(c => c.RollbackTransaction());
     }
 
     /// <summary>
@@ -109,6 +95,28 @@
     }
         #endregion
 
+    #region Completion
+
+    /// <summary>
+    /// Ends the pending transaction, for both <see cref="Commit()"/> and <see cref="Rollback()"/>.
+    /// </summary>
+    /// <param name="complete">The call that ends the transaction on the connection.</param>
+    /// <exception cref="InvalidOperationException">This transaction has already been committed or is not pending.</exception>
+    private void Finish(Action<GoogleBigQueryConnection> complete) {
+      if (!open) {
+        throw new InvalidOperationException(global::BigQueryConnector.MessageFormatter.Format("Transaction has already been committed or is not pending"));
+      }
+      // With a null connection, the transaction is still marked finished without contacting the
+      // server.
+      if (connection != null) {
+        complete(connection);
+      }
+      // Not reached when the call above throws, so a failed commit can still be rolled back.
+      open = false;
+    }
+
+    #endregion
+
         #region cleanup
 
         /// <summary>
@@ -120,10 +128,8 @@
         protected override void Dispose(bool disposing) {
           // Dispose only rolls back while the transaction is still pending. It does nothing after
           // Commit or Rollback, and nothing when called from a finalizer.
-          if (disposing) {
-            if (open && null != Connection) {
-              Rollback();
-            }
+          if (disposing && open && Connection != null) {
+            Rollback();
           }
         }
 
